The device tests only check what reaches the printer while a service is open. Nothing checks what happens around that window. Commands sent after CloseService could be refused or could leak into the log, and nothing tells which. Reopening a closed printer is never tried. Two controllers at different addresses are never run side by side. The label printer is never driven before it is opened. Closing is never checked through a managed subclass. The suite should pin down each of these, so that a regression in the session lifecycle shows up as a failing test.

Most tests in the class follow the same shape. It takes a fresh address from DeviceLog.NewAddress, points a controller at it over DeviceLog.WiFi, opens the service, sends commands, and compares DeviceLog.Lines for that address. This pins down well what each command writes while the service is open. It says almost nothing about the edges of that window. The only edge tested today is the one before open: NothingReachesTheDeviceBeforeOpenOrWithoutAnInterface shows that OpenService fails without an interface, and that PrintText fails and logs nothing without an open service.

The other edges have no test. The receipt test calls CloseService(0) and checks that "closeService 0" is the last line. It never checks that the printer then reports itself closed, or that a later print is refused instead of being written after the close line. Nothing opens a printer a second time after closing it. Every test uses at most one controller, so a fault that makes two controllers share state would pass. The label printer is only ever driven after a successful open. The subclass test proves PrintText reaches the device through ShopPrinter but never closes it.

I want to add those cases as tests of their own, and tighten existing tests where they already stop just short of the edge. The purpose is the service lifecycle: before open, between open and close, after close, and again after reopening, for both device classes and across addresses.

First the helpers. OpenPrinter asserts that SelectInterface and OpenService both return 0. I add a third assertion, that IsOpen() is true, so every test that opens through it also checks that the controller agrees it is open. The label test currently calls label.SelectInterface without checking the result, which is weaker than OpenPrinter. I give the label printer a matching helper that asserts both steps and have the existing label test use it. That is a sharpening: a failing SelectInterface on the label printer would now fail at setup instead of showing up as a confusing log mismatch.

The receipt test gets post-close checks after its existing log comparison. The printer must report IsOpen() false, and PrintText and CutPaper must both return nonzero. The log must still end with "closeService 0" and hold exactly the seven lines the test already listed. The expected array there has seven entries, from openService to closeService, so Count() of 7 follows directly from it. Today, a print accepted after close would add an eighth line and nothing would notice. With the change, the same run fails on the NotEqual or on the count.

For the label printer before open, I add a test mirroring the printer one. It selects an interface, asserts that SetWidth, DrawBarcodeQRCode and PrintBuffer each return nonzero, and asserts that the log is empty. It then opens the service and expects the log to hold exactly one line. That line is "openService 1 " + address + " 0", the same form the receipt test expects from the printer. The label test's own comment calls its first line the openService line, so the label printer probably writes it in the same form; this still has to be checked against the device log. The second half matters because a controller that queued refused commands and flushed them on open would pass a test that only looked at the empty log.

For reopening, the new test opens a printer, cuts paper and closes. It checks IsOpen() is false, then calls OpenService again without a second SelectInterface, prints a QR code and closes once more. The expected log is open line, "cutPaper 1", "closeService 0", then open line again, "printQrCode second session 2 1 4 1", "closeService 0". The QR line follows the format the receipt test shows: the data, then the four numbers separated by spaces. Spaces inside the data are fine, as "printText Total 12.50" already shows. This pins down two things. Closing does not forget the selected interface, and a second session appends to the same log instead of starting a new one.

For separation, two printers open at two fresh addresses, and their commands interleave: a cut on the first, a barcode on the second, a close on the first, then a cut on the second. The second must still report IsOpen() true after the first closes. Its log must be its open line, "print1dBarcode 123456 65 2 50 1 2", "cutPaper 1". The first's log must be its open line, "cutPaper 1", "closeService 0". If closing one controller tore down something shared, the second's CutPaper would fail here. If the log were keyed wrongly, lines would land in the other list.

In NothingReachesTheDeviceBeforeOpenOrWithoutAnInterface I add one more refused call: CloseService(0) on a printer that has an interface but was never opened must return nonzero. It sits before the existing Assert.Empty, so that assertion now also covers the refused close. The comment above it currently says only the print fails, so I reword it to name the close as well.

The subclass test ends once PrintText has reached the device. Closing through ShopPrinter is just as much a call that has to find the bound class, so I add CloseService(0) returning 0, IsOpen() false, and "closeService 0" as the last line. Only CloseService and IsOpen are added, and both are already called on MPosControllerPrinter in this class, so nothing new is assumed of the subclass.

The transaction test already shows that turning transaction mode off sends the held "kept" line. It does not show that the buffer is emptied by that, or that the line is sent only once. Sending a held line is the moment it crosses into the log, which is the same boundary the rest of this work is about. So after SetTransaction(0) I read GetPrintBufferSize into the same one-element array and expect 0. I also use Assert.Single with the same StartsWith("printText") predicate the test already uses, so that exactly one printText line is in the log. The "dropped" line was cleared earlier, so a second printText line would mean either the cleared line came back or the kept one was sent twice.

I considered checking lifecycle on the label printer beyond opening: closing it, reopening it. The class never calls CloseService or IsOpen on MPosControllerLabelPrinter, though, and I do not want to assume those members without seeing them used. So the label coverage stays with commands before open and the first line after open. I also considered a pre-open path for the lookup class. That class has no service to open, so it does not belong to this change.

All calls in the new code are ones the class already makes with the same kinds of arguments. Count() and Assert.Single come from System.Linq and xUnit, which are already imported, so no using directive is needed. Every new test takes its own address from DeviceLog.NewAddress, with distinct prefixes, so they cannot collide with each other or with the existing tests. The file header lists what the class covers, so I extend it to name refusal after close, reopening and separate logs per address. The OpenPrinter summary said it asserts "both steps", which stops being true with the IsOpen check, so it becomes "each step". No existing assertion is removed or loosened.

@@ -3,8 +3,10 @@
  * test takes a fresh DeviceLog address, drives a controller at it over Wi-Fi and compares
  * DeviceLog.Lines for that address, one line per command in the order sent. Opening the service
  * writes the first line, so tests either expect it or skip it. Other tests cover pairing and Wi-Fi
- * discovery, that nothing is logged before the service is open, that a managed subclass still
- * reaches the device, and that transaction mode holds printed lines back.
+ * discovery, that nothing is logged before the service is open or after it is closed, that a
+ * service can be reopened and keeps logging to the same address, that two controllers at
+ * different addresses never share a log, that a managed subclass still reaches the device, and
+ * that transaction mode holds printed lines back.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
         static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
 
         /// <summary>
-        /// Asserts both steps, so a later failure points at the command under test rather than at
+        /// Asserts each step, so a later failure points at the command under test rather than at
         /// setup.
         /// </summary>
         static MPosControllerPrinter OpenPrinter(string address)
@@ -32,7 +34,19 @@
             var printer = new MPosControllerPrinter();
             Assert.Equal(0, printer.SelectInterface(DeviceLog.WiFi, address));
             Assert.Equal(0, printer.OpenService(Application.Context));
+            Assert.True(printer.IsOpen());
             return printer;
+        }
+
+        /// <summary>
+        /// The label printer counterpart of OpenPrinter, asserting both steps for the same reason.
+        /// </summary>
+        static MPosControllerLabelPrinter OpenLabelPrinter(string address)
+        {
+            var label = new MPosControllerLabelPrinter();
+            Assert.Equal(0, label.SelectInterface(DeviceLog.WiFi, address));
+            Assert.Equal(0, label.OpenService(Application.Context));
+            return label;
         }
 
         [Fact]
@@ -71,15 +85,21 @@
                 "cutPaper 1",
                 "closeService 0",
             }, DeviceLog.Lines(address));
+
+            // Once closed, the printer reports itself closed and refuses further commands; the
+            // refused calls leave the log exactly as it was.
+            Assert.False(printer.IsOpen());
+            Assert.NotEqual(0, printer.PrintText("after close", font));
+            Assert.NotEqual(0, printer.CutPaper(1));
+            Assert.Equal("closeService 0", DeviceLog.Lines(address).Last());
+            Assert.Equal(7, DeviceLog.Lines(address).Count());
         }
 
         [Fact]
         public void LabelPrinterDrawsIntoItsBufferAndPrintsItTwice()
         {
             string address = DeviceLog.NewAddress("label");
-            var label = new MPosControllerLabelPrinter();
-            label.SelectInterface(DeviceLog.WiFi, address);
-            Assert.Equal(0, label.OpenService(Application.Context));
+            var label = OpenLabelPrinter(address);
 
             Assert.Equal(0, label.SetWidth(400));
             Assert.Equal(0, label.SetLength(240, 24, 'G', 0));
@@ -101,6 +121,25 @@
         }
 
         [Fact]
+        public void LabelPrinterRefusesToDrawOrPrintBeforeItsServiceIsOpen()
+        {
+            string address = DeviceLog.NewAddress("label-closed");
+            var label = new MPosControllerLabelPrinter();
+            Assert.Equal(0, label.SelectInterface(DeviceLog.WiFi, address));
+
+            // Every buffer command fails with the interface selected but the service not open.
+            Assert.NotEqual(0, label.SetWidth(400));
+            Assert.NotEqual(0, label.DrawBarcodeQRCode("QR", 10, 50, 4, 2, 77, 0));
+            Assert.NotEqual(0, label.PrintBuffer(1));
+            Assert.Empty(DeviceLog.Lines(address));
+
+            // Opening afterwards starts the log with the openService line alone; nothing refused
+            // earlier turns up late.
+            Assert.Equal(0, label.OpenService(Application.Context));
+            Assert.Equal(new[] { "openService 1 " + address + " 0" }, DeviceLog.Lines(address));
+        }
+
+        [Fact]
         public void PairedPrintersAreInTheBluetoothListAndWifiDiscoveryFindsTheNetworkPrinters()
         {
             Assert.Equal(0, MPosControllerLookup.RequestPairing(Application.Context, "BP-Kitchen", "0000", 5));
@@ -134,9 +173,67 @@
 
             printer.SelectInterface(DeviceLog.WiFi, address);
             Assert.NotEqual(0, printer.PrintText("not open", new FontAttribute()));
-            // With an interface selected but the service not opened, the print fails and nothing
-            // is logged, not even an openService line.
+            // Closing a service that was never opened fails as well.
+            Assert.NotEqual(0, printer.CloseService(0));
+            // With an interface selected but the service not opened, the print and the close fail
+            // and nothing is logged, not even an openService line.
             Assert.Empty(DeviceLog.Lines(address));
+        }
+
+        [Fact]
+        public void AClosedPrinterCanBeReopenedAndKeepsLoggingToTheSameAddress()
+        {
+            string address = DeviceLog.NewAddress("reopen");
+            var printer = OpenPrinter(address);
+            Assert.Equal(0, printer.CutPaper(1));
+            Assert.Equal(0, printer.CloseService(0));
+            Assert.False(printer.IsOpen());
+
+            // The interface chosen before the first open is still selected, so reopening needs no
+            // second SelectInterface.
+            Assert.Equal(0, printer.OpenService(Application.Context));
+            Assert.True(printer.IsOpen());
+            Assert.Equal(0, printer.PrintQrCode("second session", 2, 1, 4, 1));
+            Assert.Equal(0, printer.CloseService(0));
+
+            // Both sessions land in one log, each starting with its own openService line.
+            string open = "openService 1 " + address + " 0";
+            Assert.Equal(new[] {
+                open,
+                "cutPaper 1",
+                "closeService 0",
+                open,
+                "printQrCode second session 2 1 4 1",
+                "closeService 0",
+            }, DeviceLog.Lines(address));
+        }
+
+        [Fact]
+        public void TwoPrintersAtDifferentAddressesKeepSeparateLogs()
+        {
+            string kitchen = DeviceLog.NewAddress("kitchen");
+            string bar = DeviceLog.NewAddress("bar");
+            var first = OpenPrinter(kitchen);
+            var second = OpenPrinter(bar);
+
+            // Commands interleave between the two controllers, but each address sees only its own.
+            Assert.Equal(0, first.CutPaper(1));
+            Assert.Equal(0, second.Print1dBarcode("123456", 65, 2, 50, 1, 2));
+            Assert.Equal(0, first.CloseService(0));
+            // Closing the first controller leaves the second one open and working.
+            Assert.True(second.IsOpen());
+            Assert.Equal(0, second.CutPaper(1));
+
+            Assert.Equal(new[] {
+                "openService 1 " + kitchen + " 0",
+                "cutPaper 1",
+                "closeService 0",
+            }, DeviceLog.Lines(kitchen));
+            Assert.Equal(new[] {
+                "openService 1 " + bar + " 0",
+                "print1dBarcode 123456 65 2 50 1 2",
+                "cutPaper 1",
+            }, DeviceLog.Lines(bar));
         }
 
         /// <summary>
@@ -157,6 +254,11 @@
             Assert.Equal(0, printer.OpenService(Application.Context));
             Assert.Equal(0, printer.PrintText("from a subclass", new FontAttribute()));
             Assert.StartsWith("printText from a subclass ", DeviceLog.Lines(address).Last());
+
+            // Closing goes through the bound class too and is the last thing the device sees.
+            Assert.Equal(0, printer.CloseService(0));
+            Assert.False(printer.IsOpen());
+            Assert.Equal("closeService 0", DeviceLog.Lines(address).Last());
         }
 
         [Fact]
@@ -185,6 +287,11 @@
             // Turning transaction mode off sends the held line. Only its first two words are
             // compared, because the rest lists font settings.
             Assert.Equal("printText kept", string.Join(" ", DeviceLog.Lines(address).Last().Split(' ').Take(2)));
+            // Sending the held line also empties the buffer, and the line is sent exactly once;
+            // the cleared "dropped" line never reaches the device.
+            printer.GetPrintBufferSize(size);
+            Assert.Equal(0, size[0]);
+            Assert.Single(DeviceLog.Lines(address), l => l.StartsWith("printText"));
         }
     }
 }
